Members of a generated interface cannot be retired gradually. A feature is either written in full or left out of the schema, so code that uses the interface gets no warning before a member disappears.

Let a feature be marked as obsolete with a reason, and optionally have its use treated as an error instead of a warning. The compiler should then report the reason wherever the interface member is used. Any reason text must give valid generated code. Features that are not marked must produce exactly the output they do today. Implementation members and the constrained relation members stay outside this.

WriteInInterface does two things today: it writes the feature's description as a comment, then it writes whatever getInterfaceSignature returns. Nothing between those two calls can carry information for the compiler. If somebody wants to phase out a member, the only place for that is the comment text, and a comment does not produce a warning in the code that calls the member.

C# already has the right tool, the Obsolete attribute. It is valid on interface properties and on interface methods, which matters because the header comment says the signature can be a read-only property, a read-write property or a method. One attribute form therefore covers every shape, and I don't need to branch on the getter and setter needs.

For the option itself I follow UseSuffix, which is a public mutable field defaulting to false. I add a text field, ObsoleteMessage, that defaults to null, and a bool, ObsoleteIsError, that defaults to false. New constructor parameters would be the obvious alternative, but TypedTreeKey, TypedRelation, TypedProperty, TypedTrigger and TypedIComparable all derive from this class. Their constructor calls would probably all need changing for something most features never use. A field can be set after construction, as TypedKind already does with UseSuffix.

The attribute must go on its own line, written by WriteInInterface, and not be prefixed inside getInterfaceSignature. TypedTrigger overrides getInterfaceSignature, so a mark added in the base version would silently vanish for triggers unless that override also built it. WriteInInterface is not virtual, so placing the call there covers every feature that reaches the interface through it. The order matters as well: the comment comes first, then the attribute, then the member, which is the position a documentation comment needs if WriteComment emits one.

I treat an empty message the same as no message. A mark without a reason tells the reader of the warning nothing, and making the text the switch means there is no separate flag that could disagree with it. A small property, IsObsolete, holds that rule, so WriteInInterface doesn't have to spell it out and other code can ask the same question. Setting ObsoleteIsError alone has no effect, and its comment says so.

The riskiest part is the text. It ends up inside a string literal in generated source, so pasting it in raw would break the generated file as soon as somebody writes a quote, a backslash or a line break. I considered a verbatim literal, which only needs quotes doubled, but it would let a message span several physical lines, and whatever indentation the writer applies could then leak into the message or get confused. A regular literal with escapes always stays on one line.

The literal helper escapes the quote, the backslash, carriage return, line feed and tab by their short forms. Every other control character becomes a four-digit unicode escape. The line separator and the paragraph separator need the same treatment: char.IsControl returns false for them, yet C# counts both as line terminators and rejects them inside a regular literal. Ordinary letters, accented ones included, pass through unchanged, so the generated file stays readable.

Take a feature whose message is: Use "Net" instead. Under the present lines there is nowhere to put that text, and the interface gets only the comment and the signature. With the new lines, a line reading [System.Obsolete("Use \"Net\" instead")] appears between the two. If the same feature also sets ObsoleteIsError, the line becomes [System.Obsolete("Use \"Net\" instead", true)], and the compiler refuses any use of the member. A message made of Gone, a line feed and Use Net comes out as [System.Obsolete("Gone\nUse Net")], with the line feed written as a backslash and an n.

I write the attribute with its System prefix because I don't want to depend on the generated file having a using for that namespace. The signature is handed to the single-argument WriteLine already, and the attribute goes through the same call. What still has to be checked is whether the writer looks at braces to decide indentation, since a message with an unbalanced brace might then shift the lines after it. I expect that to be harmless, but it deserves a look.

Two things stay outside the mark on purpose. The constrained writers throw in the base with "Exclusively applicable on relations.", and TypedRelation overrides them and writes its own text there, so those members don't pick up the attribute. getObsoleteAttribute is protected so that such an override can use it later. Implementation members also stay unmarked: implementing an obsolete interface member raises no warning in itself, but code that works with the implementing class directly gets no notice. If generated code calls a marked member through the interface, it would warn too, or fail with the error option, so that should be checked before a widely used feature is marked.

Existing callers are unaffected. ObjectGenerator keeps calling WriteInInterface with the same argument, and with the default null message the new condition is false, so exactly the same two writes happen in the same order. The conflict handling in TypedKind works on names, and the mark changes neither NameInSignature nor AlternativeName. A feature that is both suffixed and obsolete simply gets the attribute above its suffixed name.

A test should pin down that an unmarked feature writes only its comment and signature, and that ObsoleteIsError without a message changes nothing. It should then check the attribute line with and without the error argument, and a trigger to show that an overridden signature still receives the mark. The most valuable case is a message holding a quote, a backslash, a line break and a U+2028 character, with the generated interface compiled and the message read back from the attribute to confirm it equals the input.

@@ -2,9 +2,11 @@
  * Abstract base for one feature of a TypedKind, producing its interface member text. Subclasses
  * supply Suffix, the getter and setter needs, and the implementation writer. From these the base
  * builds the description, the structure name, and an interface signature that is a read-only
- * property, a read-write property or a method.
+ * property, a read-write property or a method. A feature with an obsolete message also gets an
+ * Obsolete attribute on the line before that signature.
  */
 using System;
+using System.Text;
 using Norrizo.Tools.Common;
 
 namespace Norrizo.Ralvivia.NodeSetTyper
@@ -16,6 +18,16 @@
         /// Suffix.
         /// </summary>
         public bool UseSuffix = false;
+        /// <summary>
+        /// When set, WriteInInterface marks the member with an Obsolete attribute that carries this
+        /// text. Null or empty leaves the member unmarked.
+        /// </summary>
+        public string ObsoleteMessage = null;
+        /// <summary>
+        /// When set, using the obsolete member is a compiler error instead of a warning. Has no
+        /// effect without an ObsoleteMessage.
+        /// </summary>
+        public bool ObsoleteIsError = false;
         public readonly string DataType;
         public readonly string Name;
         public readonly string Plural;
@@ -48,6 +60,14 @@
             get
             {
                 return Kind.Code + "__" + Name;
+            }
+        }
+
+        public bool IsObsolete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ObsoleteMessage);
             }
         }
 
@@ -76,6 +96,12 @@
         public void WriteInInterface(FileWriter writer)
         {
             writer.WriteComment(this.Description);
+            // Written here and not in getInterfaceSignature, so that subclasses overriding the
+            // signature keep the mark.
+            if (IsObsolete)
+            {
+                writer.WriteLine(getObsoleteAttribute());
+            }
             writer.WriteLine(getInterfaceSignature());
         }
 
@@ -113,6 +139,63 @@
             throw new NotImplementedException("Exclusively applicable on relations.");
         }
 
+        /// <summary>
+        /// The attribute line for an obsolete feature, for example [System.Obsolete("Use Net")].
+        /// Only meaningful when IsObsolete is true.
+        /// </summary>
+        protected string getObsoleteAttribute()
+        {
+            string arguments = getStringLiteral(ObsoleteMessage);
+            if (ObsoleteIsError)
+            {
+                arguments += ", true";
+            }
+            return "[System.Obsolete(" + arguments + ")]";
+        }
+
+        /// <summary>
+        /// Writes text as a regular C# string literal, quotes included, that stays on one line.
+        /// </summary>
+        private static string getStringLiteral(string text)
+        {
+            StringBuilder literal = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        literal.Append("\\\"");
+                        break;
+                    case '\\':
+                        literal.Append("\\\\");
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    case '\t':
+                        literal.Append("\\t");
+                        break;
+                    default:
+                        // The line and paragraph separators are no control characters, but they
+                        // do end a line in C#.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            literal.Append("\\u" + ((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            literal.Append(c);
+                        }
+                        break;
+                }
+            }
+            literal.Append('"');
+            return literal.ToString();
+        }
+
         public override string ToString()
         {
             return "Typed" + Suffix + " " + Name;
